A registered subject's network scope cannot safely change today. Subjects are filed by the scope they had at registration but removed by the scope they have at that moment. After a change, unregistering leaves a stale entry behind, so a reused ID can throw or resolve to the wrong subject. Observers that register or refresh later are also judged by the old scope.

Let a subject change scope while registered: lookup, listing and removal should keep working, and observers that register or refresh should follow the current scope. Keep the packet layout and the scope order of listings and announcements.

The storage answers two questions at once: which subject holds an ID, and which scope that subject belongs to. AddSubject picks one of four dictionaries from networkScope when the subject is stored, and RemoveSubject picks again from networkScope when it is removed. Nothing ties the two choices together. The comment above the fields admits this by saying that a registered subject's scope must not change, but networkScope is an ordinary value on info and no code here enforces the rule.

Take a subject with ID 5, registered with World scope and later switched to All. On UnregisterSubject, RemoveSubject looks in scopeAllSubjects for key 5, finds nothing, and leaves the entry in scopeWorldSubjects. The ID still leaves activeSubjectIDs and goes into freeUniqueIDs, and the subject's own uniqueID is then reset to 0. The world dictionary now holds a dead subject under a key that is free to be handed out again.

What happens next depends on the subject that receives ID 5. If it has World scope, the duplicate check passes because activeSubjectIDs no longer contains 5, and then scopeWorldSubjects.Add throws an ArgumentException, after the ID has already been marked active. If it has Sector scope, the store succeeds, but GetSubject(5) tries the world dictionary before the sector one and returns the dead subject. The second outcome is worse, because nothing reports it.

Visibility goes wrong even before any removal. Suppose the same subject sits in world 1, is now All, and an observer registers from world 2. onObserverRegistered meets the subject in its world loop, compares worldID 2 with 1 and skips it, and the loop over scopeAllSubjects never sees it. In onObserverUpdated the world loop skips it because its networkScope is no longer World, and again the global loop has no entry for it. Until the subject's next update, that observer is not offered a subject that every observer should see.

The cause is that scope is copied into the choice of container, so the copy can go stale. I want to remove the copy rather than maintain it. One dictionary, registeredSubjects, keyed by uniqueID, holds every subject, and the scope is read from the subject whenever it matters. The separate ID set then has no purpose either, since the dictionary's keys are exactly the active IDs, and the two can no longer disagree.

The alternative the code suggests is to keep the four dictionaries and move a subject between them when its scope changes. That needs a reliable moment at which to notice the change, plus a record of where each subject is currently filed. Between the change and that moment, an observer that registers would still be judged by the old scope. It also adds bookkeeping to fix a bookkeeping fault, so I prefer the single store.

Order needs care. GetAllSubjects lists All, World, Sector, then Observer, while a new observer's set is built as Observer, World, All, then Sector, and the client may rely on receiving subjects aimed at it first. I keep both sequences as explicit arrays, listingOrder and announceOrder, and let SubjectsByScope build a fresh list in the requested sequence. Order within one scope comes from dictionary enumeration, as it does today. That was never guaranteed, and after removals it may differ from what four separate dictionaries would give.

SubjectsByScope passes over the dictionary once for each of the four scopes, and each pass costs only a comparison per subject. The present code copies four value lists and walks them all, so the growth stays linear in the number of subjects. Returning a new list also keeps the snapshot behaviour: code that runs while an observer is being filled can touch the store without breaking the enumeration.

With one list, the four loops in onObserverRegistered and the four add loops in onObserverUpdated need one rule instead of a rule per loop. ShouldObserve states it: the channel must be allowed, then All passes, World compares worldID, Sector compares worldID and asks SubjectInViewOfObserver, and Observer compares targetObserver. For the example above, it takes the All branch and returns true for the observer in world 2. Had the scope stayed World, it would still return false there.

The sector branch tests the world before the view, as both existing sector loops do. SubjectInViewOfObserver records a region as a side effect, so reordering those tests could change which sectors an observer remembers. For the same reason the refresh calls ShouldObserve before IsObserving, which matches the present sector loop. The quit-list handling in the surviving loop stays as it is, and the removal step after it is untouched.

Shutdown should still tell subjects in the order All, World, Sector, Observer, and GetAllSubjects already gives that order, so I iterate over its result and then clear the one dictionary. Because that result is a copy, a subject that unregisters itself from OnDisconnected no longer disturbs the loop. Net calls Shutdown, GetAllSubjects and GetSubject on this class, and their signatures and meaning do not move.

The receiving side benefits as well, because AddSubject and RemoveSubject are shared with it. If a client's copy of a subject ends up with a different networkScope after it has been stored, ReceiveSubjectRemove still removes it, since only the ID counts. The bytes on the wire are not involved at all. What remains to be checked is how soon observers that are already connected react to a scope change. That probably happens on the subject's next update, which appears to read the current scope already, so I leave that path alone.

A few comments describe the old storage and would become false: the file header, the notes on Shutdown, GetAllSubjects, GetSubject and AddSubject, the early return in UnregisterSubject, and the remark in ReceiveSubjectRemove about being taken out of the dictionaries. I bring them in line, and above all I replace the warning that scope must not change, since lifting that restriction is the point of the work.

Tests should register a World subject, switch it to All, unregister it, and then check that GetSubject returns null for its old ID, that GetAllSubjects no longer contains it, and that a second World subject can take the recycled ID and be found under it. Another should register an observer in world 2 after a world 1 subject becomes All and expect it to be observed, then repeat the check through an observer refresh. A last one should store one subject of each scope and pin both orders, because those are the easiest thing to break unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Tracks networked subjects and the observers (client connections) that see them, and sends add,
  * update, remove and message packets so that each observer's set follows the scope rules. On the
- * server, RegisterSubject assigns a ushort ID, files the subject in one of four per-scope
- * dictionaries and announces it to every observer whose channel, world, target or sector view
+ * server, RegisterSubject assigns a ushort ID, stores the subject under that ID
+ * and announces it to every observer whose channel, world, target or sector view
  * admits it. After that, the subject's update and message events fan out through onSubjectUpdated
  * and onSubjectMessage. An observer receives a bulk Subject_Add when it registers, and a set of
  * adds and removes whenever onObserverUpdated runs. On a client, the same handlers send updates
@@ -28,19 +28,16 @@
 	/// </summary>
 	public List<NetworkObserver> observers = new List<NetworkObserver>();
 	/// <summary>
-	/// IDs currently held by a stored subject; GetSubject checks this set before the dictionaries,
-	/// and RegisterSubject uses it to refuse a duplicate.
-	/// </summary>
-	HashSet<ushort> activeSubjectIDs = new HashSet<ushort>();
-	/// <summary>
-	/// One dictionary per NetworkScope, keyed by uniqueID; a subject sits in the one matching its
-	/// networkScope, and RemoveSubject picks the dictionary from the scope at removal time, so a
-	/// registered subject's scope must not change.
-	/// </summary>
-	Dictionary<ushort,INetworkSubject> scopeAllSubjects = new Dictionary<ushort,INetworkSubject>();
-	Dictionary<ushort,INetworkSubject> scopeWorldSubjects = new Dictionary<ushort,INetworkSubject>();
-	Dictionary<ushort,INetworkSubject> scopeSectorSubjects = new Dictionary<ushort,INetworkSubject>();
-	Dictionary<ushort,INetworkSubject> scopeObserverSubjects = new Dictionary<ushort,INetworkSubject>();
+	/// Every stored subject, keyed by uniqueID. Subjects are not filed by scope; networkScope is
+	/// read whenever it matters, so a registered subject's scope may change.
+	/// </summary>
+	Dictionary<ushort,INetworkSubject> registeredSubjects = new Dictionary<ushort,INetworkSubject>();
+	/// <summary>
+	/// Scope sequences for SubjectsByScope: announceOrder is used when filling an observer, so
+	/// subjects aimed at it come first; listingOrder is the order of GetAllSubjects.
+	/// </summary>
+	static readonly NetworkScope[] announceOrder = { NetworkScope.Observer, NetworkScope.World, NetworkScope.All, NetworkScope.Sector };
+	static readonly NetworkScope[] listingOrder = { NetworkScope.All, NetworkScope.World, NetworkScope.Sector, NetworkScope.Observer };
 
 	/// <summary>
 	/// IDs given back by UnregisterSubject; RegisterSubject takes from here before minting a new
@@ -56,7 +53,7 @@
 	public NetManager()	{}
 
 	/// <summary>
-	/// Subjects in all four scopes get OnDisconnected before the dictionaries are cleared, and the
+	/// Subjects in all four scopes get OnDisconnected before the dictionary is cleared, and the
 	/// ID counter and free queue are reset so the next registration starts at 1 again.
 	/// </summary>
 	public void Shutdown() {
@@ -65,20 +62,10 @@
 		lastValidID = 1;
 		freeUniqueIDs = new LockFreeQueue<ushort> ();
 
-		foreach( var subject in scopeAllSubjects.Values )
+		foreach( var subject in GetAllSubjects() )
 			subject.OnDisconnected ();
-		foreach( var subject in scopeWorldSubjects.Values )
-			subject.OnDisconnected ();
-		foreach( var subject in scopeSectorSubjects.Values )
-			subject.OnDisconnected ();
-		foreach( var subject in scopeObserverSubjects.Values )
-			subject.OnDisconnected ();
-
-		activeSubjectIDs.Clear ();
-		scopeAllSubjects.Clear ();
-		scopeWorldSubjects.Clear ();
-		scopeSectorSubjects.Clear ();
-		scopeObserverSubjects.Clear ();
+
+		registeredSubjects.Clear ();
 	}
 
 	/// <summary>
@@ -171,7 +158,7 @@
 
 		// If the ID is already active, registration stops before the subject is stored or its
 		// events are hooked.
-		if (activeSubjectIDs.Contains (subject.info.uniqueID)) {
+		if (registeredSubjects.ContainsKey (subject.info.uniqueID)) {
 			Debug.LogError ("Should never have duplicate IDs!!! " + subject.info.uniqueID);
 			return;
 		}
@@ -185,12 +172,12 @@
 		subject.info.onSubjectMessage += this.onSubjectMessage;
 	}
 	public void UnregisterSubject( INetworkSubject subject ) {
-		// ID 0, or an ID not in activeSubjectIDs, means the subject is not registered here, so a
+		// ID 0, or an ID not in registeredSubjects, means the subject is not registered here, so a
 		// second call returns early.
 		if (subject.info.uniqueID == 0)
 			return;
 
-		if (!activeSubjectIDs.Contains (subject.info.uniqueID))
+		if (!registeredSubjects.ContainsKey (subject.info.uniqueID))
 			return;
 
 		subject.info.onSubjectUpdate -= this.onSubjectUpdated;
@@ -201,7 +188,6 @@
 		onSubjectUnregistered( subject );
 		RemoveSubject (subject);
 
-		activeSubjectIDs.Remove (subject.info.uniqueID);
 		freeUniqueIDs.Enqueue (subject.info.uniqueID);
 
 		// Resetting to 0 allows the same object to be registered again later.
@@ -209,82 +195,48 @@
 	}
 
 	/// <summary>
-	/// Returns a new list, so callers can change it without touching the dictionaries; the order is
+	/// Returns a new list, so callers can change it without touching the dictionary; the order is
 	/// All, World, Sector, then Observer scope.
 	/// </summary>
 	public List<INetworkSubject> GetAllSubjects() {
-		List<INetworkSubject> rtn = new List<INetworkSubject>();
-		rtn.AddRange( scopeAllSubjects.Values );
-		rtn.AddRange( scopeWorldSubjects.Values );
-		rtn.AddRange( scopeSectorSubjects.Values );
-		rtn.AddRange( scopeObserverSubjects.Values );
+		return SubjectsByScope( listingOrder );
+	}
+	/// <summary>
+	/// Copies the stored subjects into a new list, grouped by the scope each one has right now, with
+	/// the groups in the given order.
+	/// </summary>
+	List<INetworkSubject> SubjectsByScope( NetworkScope[] order ) {
+		List<INetworkSubject> rtn = new List<INetworkSubject>( registeredSubjects.Count );
+		foreach( NetworkScope scope in order ) {
+			foreach( INetworkSubject iter in registeredSubjects.Values ) {
+				if (iter.info.networkScope == scope)
+					rtn.Add( iter );
+			}
+		}
 		return rtn;
 	}
 	/// <summary>
-	/// activeSubjectIDs filters out unknown IDs first; each stored ID lives in one scope
-	/// dictionary, so the first hit is the answer.
+	/// Returns null for an ID that no stored subject holds.
 	/// </summary>
 	public INetworkSubject GetSubject(ushort uniqueID) {
-		if (!activeSubjectIDs.Contains (uniqueID))
-			return null;
-
 		INetworkSubject rtn = null;
-
-		if (scopeObserverSubjects.TryGetValue (uniqueID, out rtn))
-			return rtn;
-		if (scopeWorldSubjects.TryGetValue (uniqueID, out rtn))
-			return rtn;
-		if (scopeAllSubjects.TryGetValue (uniqueID, out rtn))
-			return rtn;
-		if (scopeSectorSubjects.TryGetValue (uniqueID, out rtn))
-			return rtn;
-
-		return null;
-	}
-
-	/// <summary>
-	/// Dictionary.Add throws on an ID already in that scope's dictionary, which is why
+		registeredSubjects.TryGetValue (uniqueID, out rtn);
+		return rtn;
+	}
+
+	/// <summary>
+	/// Dictionary.Add throws on an ID that is already stored, which is why
 	/// RegisterSubject and ReceiveSubjectAdd check for an existing ID before calling this.
 	/// </summary>
 	void AddSubject(INetworkSubject subject) {
-		activeSubjectIDs.Add (subject.info.uniqueID);
-
-		switch (subject.info.networkScope) {
-		case NetworkScope.All: 
-			scopeAllSubjects.Add (subject.info.uniqueID, subject);
-			break;
-		case NetworkScope.World: 
-			scopeWorldSubjects.Add (subject.info.uniqueID, subject);
-			break;
-		case NetworkScope.Sector: 
-			scopeSectorSubjects.Add (subject.info.uniqueID, subject);
-			break;
-		case NetworkScope.Observer: 
-			scopeObserverSubjects.Add (subject.info.uniqueID, subject);
-			break;
-		}
+		registeredSubjects.Add (subject.info.uniqueID, subject);
 	}
 	/// <summary>
 	/// Shared by UnregisterSubject on the server and ReceiveSubjectRemove on a client; it never
 	/// touches freeUniqueIDs, so client-side removals recycle nothing.
 	/// </summary>
 	void RemoveSubject(INetworkSubject subject) {
-		activeSubjectIDs.Remove (subject.info.uniqueID);
-
-		switch (subject.info.networkScope) {
-		case NetworkScope.All: 
-			scopeAllSubjects.Remove (subject.info.uniqueID);
-			break;
-		case NetworkScope.World: 
-			scopeWorldSubjects.Remove (subject.info.uniqueID);
-			break;
-		case NetworkScope.Sector: 
-			scopeSectorSubjects.Remove (subject.info.uniqueID);
-			break;
-		case NetworkScope.Observer: 
-			scopeObserverSubjects.Remove (subject.info.uniqueID);
-			break;
-		}
+		registeredSubjects.Remove (subject.info.uniqueID);
 	}
 
 	/// <summary>
@@ -294,47 +246,34 @@
 	/// whole of observer.Subjects is then sent as one Subject_Add.
 	/// </summary>
 	void onObserverRegistered( NetworkObserver observer ) {
-		List<INetworkSubject> observerSubjects = new List<INetworkSubject>( scopeObserverSubjects.Values );
-		foreach( INetworkSubject iter in observerSubjects ) {
-			if (iter.info.targetObserver != observer)
-				continue;
-			if (!observer.AllowChannel( iter.SubjectChannelID ))
-				continue;
-
-			observer.Add( iter );
-		}
-
-		List<INetworkSubject> worldSubjects = new List<INetworkSubject>( scopeWorldSubjects.Values );
-		foreach( INetworkSubject iter in worldSubjects ) {
-			if (!observer.AllowChannel( iter.SubjectChannelID ))
-				continue;
-			if (observer.worldID != iter.info.worldID)
-				continue;
-
-			observer.Add( iter );
-		}
-
-		List<INetworkSubject> allSubjects = new List<INetworkSubject>( scopeAllSubjects.Values );
-		foreach( INetworkSubject iter in allSubjects ) {
-			if (!observer.AllowChannel( iter.SubjectChannelID ))
-				continue;
-
-			observer.Add( iter );
-		}
-
-		List<INetworkSubject> sectorSubjects = new List<INetworkSubject>( scopeSectorSubjects.Values );
-		foreach( INetworkSubject iter in sectorSubjects ) {
-			if (!observer.AllowChannel( iter.SubjectChannelID ))
-				continue;
-			if (observer.worldID != iter.info.worldID)
-				continue;
-			if (!SubjectInViewOfObserver( observer, iter.info.position ))
-				continue;
-
-			observer.Add( iter );
+		foreach( INetworkSubject iter in SubjectsByScope( announceOrder ) ) {
+			if (ShouldObserve( observer, iter ))
+				observer.Add( iter );
 		}
 
 		AddObserverSubjects( observer, observer.Subjects );
+	}
+	/// <summary>
+	/// The channel filter and the rule of the subject's current scope, used to pick the subjects an
+	/// observer gains. The world is tested before the sector view, because the view check records a
+	/// region and must not do so for a subject in another world.
+	/// </summary>
+	bool ShouldObserve( NetworkObserver observer, INetworkSubject subject ) {
+		if (!observer.AllowChannel( subject.SubjectChannelID ))
+			return false;
+
+		switch (subject.info.networkScope) {
+		case NetworkScope.All:
+			return true;
+		case NetworkScope.World:
+			return observer.worldID == subject.info.worldID;
+		case NetworkScope.Sector:
+			return observer.worldID == subject.info.worldID && SubjectInViewOfObserver( observer, subject.info.position );
+		case NetworkScope.Observer:
+			return observer == subject.info.targetObserver;
+		}
+
+		return false;
 	}
 	/// <summary>
 	/// Floors both positions by SECTOR_SIZE into sector coordinates. A subject in the observer's
@@ -408,11 +347,8 @@
 
 		List<INetworkSubject> toAdd = new List<INetworkSubject>();
 
-		List<INetworkSubject> observerSubjects2 = new List<INetworkSubject>( scopeObserverSubjects.Values );
-		foreach( INetworkSubject iter in observerSubjects2 ) {
-			if (!observer.AllowChannel( iter.SubjectChannelID ))
-				continue;
-			if (iter.info.targetObserver != observer)
+		foreach( INetworkSubject iter in SubjectsByScope( announceOrder ) ) {
+			if (!ShouldObserve( observer, iter ))
 				continue;
 			if (observer.IsObserving( iter ))
 				continue;
@@ -421,65 +357,6 @@
 			observer.Add( iter );
 
 			// A subject found again in the add pass is taken back off the quit list.
-			if (quit.Contains( iter )) {
-				quit.Remove( iter );
-			}
-		}
-
-		List<INetworkSubject> worldScopes = new List<INetworkSubject>( scopeWorldSubjects.Values );
-		foreach( INetworkSubject iter in worldScopes ) {
-			// Each scope dictionary is checked against the subject's current scope value, so a
-			// subject whose networkScope changed after filing is skipped here.
-			if (iter.info.networkScope != NetworkScope.World)
-				continue;
-			if (!observer.AllowChannel( iter.SubjectChannelID ))
-				continue;
-			if (observer.worldID != iter.info.worldID)
-				continue;
-			if (observer.IsObserving( iter ))
-				continue;
-
-			toAdd.Add( iter );
-			observer.Add( iter );
-
-			if (quit.Contains( iter )) {
-				quit.Remove( iter );
-			}
-		}
-
-		List<INetworkSubject> globalScopes = new List<INetworkSubject>( scopeAllSubjects.Values );
-		foreach( INetworkSubject iter in globalScopes ) {
-			if (iter.info.networkScope != NetworkScope.All)
-				continue;
-			if (!observer.AllowChannel( iter.SubjectChannelID ))
-				continue;
-			if (observer.IsObserving( iter ))
-				continue;
-
-			toAdd.Add( iter );
-			observer.Add( iter );
-
-			if (quit.Contains( iter )) {
-				quit.Remove( iter );
-			}
-		}
-
-		List<INetworkSubject> sectorSubjects = new List<INetworkSubject>( scopeSectorSubjects.Values );
-		foreach( INetworkSubject iter in sectorSubjects ) {
-			if (iter.info.networkScope != NetworkScope.Sector)
-				continue;
-			if (observer.worldID != iter.info.worldID)
-				continue;
-			if (!observer.AllowChannel( iter.SubjectChannelID ))
-				continue;
-			if (!SubjectInViewOfObserver( observer, iter.info.position ))
-				continue;
-			if (observer.IsObserving( iter ))
-				continue;
-
-			toAdd.Add( iter );
-			observer.Add( iter );
-
 			if (quit.Contains( iter )) {
 				quit.Remove( iter );
 			}
@@ -904,7 +781,7 @@
 				Debug.LogError( "!!Can't fucking remove null??? " + subjectID );
 				return;
 			}
-			// The subject reads its Remove payload before it is taken out of the dictionaries and
+			// The subject reads its Remove payload before it is taken out of the dictionary and
 			// unhooked; OnNetworkSubjectRemoved is raised last.
 			subject.ReceivePacket( SubjectEvent.Remove, evt );
 
